A RelayCommand, plain or typed, starts listening to WPF's requery signal when its first CanExecuteChanged handler arrives and never stops. Once every handler is gone, the command is still called on each requery, for nobody. Commands in long-lived view models outlast many views, so this adds up.

A command should listen to that signal only while it has at least one handler, and start again when a new one comes. Both forms must behave the same from one implementation, so they cannot drift apart; a common public parent class is fine. Existing callers, ChangeCanExecute, the event's sender and running without WPF stay as they are.

Both command classes implement CanExecuteChanged by hand. The add accessor checks whether _Requery is null, asks CommandRequery.Hook for a handler if it is, and then appends the caller's delegate to _CanExecuteChanged. The remove accessor only takes the delegate off _CanExecuteChanged. Nothing in it looks at _Requery, so the subscription to the command manager has a beginning but no end.

This is not a classic memory leak. The comment on Hook says that RequerySuggested holds the handler weakly and that the command is what keeps it alive. So a command that becomes garbage takes its handler with it. The waste lies with commands that stay alive: _Requery goes on referencing the handler, the weak reference stays good, and each requery calls ChangeCanExecute, which finds _CanExecuteChanged null and does nothing.

WPF suggests a requery often, on focus changes and keyboard and mouse input among other things. One idle call is trivial. A view model holding dozens of commands whose views have closed pays for all of them every time, and the number grows with every command that has ever been bound. The command already knows when its last listener leaves, because that happens in its own remove accessor, so that is the natural place to let go.

The second half of the problem is that the fields, the event and ChangeCanExecute stand twice, identical in the plain and the typed class. The only difference between the two forms is how they treat the parameter, and none of this code touches the parameter. Writing the release logic twice would give me two copies of a small state machine that must stay in step, which is exactly what goes wrong when someone later corrects only one of them.

I therefore move the shared part into an abstract class, RelayCommandBase, and let both commands derive from it. They keep naming ICommand themselves, and their CanExecute and Execute stay in place with the same expressions. C# accepts a public event inherited from a base class as the implementation of an interface event, so ICommand.CanExecuteChanged is satisfied without any forwarding code.

I considered having the base implement ICommand with abstract CanExecute and Execute. That would turn both methods into overrides and so make them virtual for anyone deriving from the commands, which is a wider change than this needs. A private helper object held by each command is the other candidate, but it would need a reference back to the command so that the event's sender stays right, and each class would still have to forward the event and ChangeCanExecute. With a base class, this simply is the command.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is internal: other assemblies can see the type but cannot derive from it directly. Deriving from RelayCommand or RelayCommand<T> works as before. Code such as _ExportCommand.ChangeCanExecute() compiles unchanged, since an inherited public method is called in the same way, and a field typed RelayCommand<T> needs no attention either.

In the add accessor I keep the present order: hook first if _Requery is null, then append the delegate. Appending first would look a little tidier, but if Hook ever let an exception out, the caller's delegate would already be registered, which is not the case today. In the remove accessor the delegate comes off first; then, if _CanExecuteChanged is null and _Requery is not, the handler goes to a new Unhook and _Requery is cleared. Clearing it is what allows the next subscriber to hook again.

Take a command under WPF with two handlers, A and B. Today adding A sets _Requery and adding B leaves it alone; removing A leaves B, and removing B leaves _CanExecuteChanged null with _Requery still set, so the next requery still runs ChangeCanExecute. With the new accessors the first three steps end in the same state, but removing B also unsubscribes and sets _Requery to null. If a handler C arrives later, today it reuses the old subscription, while the new code makes a fresh one. C is told about requeries either way.

Now take the same handler added twice and removed once. The delegate list still holds one entry, so _CanExecuteChanged is not null and the subscription stays, as it must. Removing a handler that was never registered from a command without listeners leaves both fields null and touches nothing. This is why I test the delegate field itself and do not keep a counter: a counter would go wrong in precisely this case, and the field already holds the truth.

Where PresentationCore is missing, Hook is documented to return null. _Requery then stays null, and the check in remove means Unhook is never called. That matters because Unhook mentions CommandManager and must not be compiled on such a runtime. I mark it NoInlining as Subscribe is, so that the reference cannot be pulled into the event accessor, where it would fail for a caller who only wants to remove a handler.

Threads deserve a thought. As far as I know, RequerySuggested is kept per thread, so an unsubscribe from a thread other than the one that hooked may find nothing to remove. That does no harm: once _Requery is cleared nothing in the command holds the handler, and the weak reference lapses at some later collection. Until then a stray call reaches ChangeCanExecute, which at worst raises the event once more than needed. The accessors are not synchronized today and I leave them so; controls probably subscribe from the UI thread, and a lock would be a separate decision.

I also thought about not hooking at all when a command has no canExecute predicate, since its answer is always true. That would save further calls, but such a command would stop raising CanExecuteChanged on a requery, and some listener might use the event for more than the answer. The event's comment promises it whenever the command manager asks again, so I keep that promise for every command with a listener.

Tests that run without WPF should add a handler to each form, remove it, add it again and check that ChangeCanExecute raises the event exactly once with the command as sender. They should also cover the same handler added twice and removed once. The release itself needs WPF and a running dispatcher: after a remove and a new add, a suggested requery must still reach the new handler. That the idle command is no longer called cannot be seen through the public event, because without listeners nothing is raised, so checking it would take access to _Requery. The comments on CommandRequery and Hook change as well, since the handler is now kept in order to be given back, not only to stay alive.

@@ -6,25 +6,18 @@
 namespace GLibNET.WPF
 {
     /// <summary>
-    /// Command that hands Execute and CanExecute on to the delegates it was built with.
+    /// What the plain and the typed command share: the CanExecuteChanged handlers, and the link to
+    /// WPF's command manager, which is held only while there are handlers.
     /// </summary>
-    public class RelayCommand : ICommand
+    public abstract class RelayCommandBase
     {
-        private readonly Action<object> _Execute;
-        private readonly Predicate<object> _CanExecute;
+        private EventHandler _CanExecuteChanged;
+        private EventHandler _Requery;
 
-        public RelayCommand(Action<object> execute) : this(execute, null)
+        // Internal, so that only the commands of this assembly derive from it directly.
+        internal RelayCommandBase()
         {
         }
-
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
-        {
-            _Execute = execute ?? throw new ArgumentNullException(nameof(execute));
-            _CanExecute = canExecute;
-        }
-
-        private EventHandler _CanExecuteChanged;
-        private EventHandler _Requery;
 
         /// <summary>Raised by ChangeCanExecute and, under WPF, whenever the command manager asks again.</summary>
         public event EventHandler CanExecuteChanged
@@ -40,7 +33,37 @@
             remove
             {
                 _CanExecuteChanged -= value;
+                if (_CanExecuteChanged == null && _Requery != null)
+                {
+                    CommandRequery.Unhook(_Requery);
+                    _Requery = null;
+                }
             }
+        }
+
+        /// <summary>Tells the bound controls to ask CanExecute again.</summary>
+        public void ChangeCanExecute()
+        {
+            _CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Command that hands Execute and CanExecute on to the delegates it was built with.
+    /// </summary>
+    public class RelayCommand : RelayCommandBase, ICommand
+    {
+        private readonly Action<object> _Execute;
+        private readonly Predicate<object> _CanExecute;
+
+        public RelayCommand(Action<object> execute) : this(execute, null)
+        {
+        }
+
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+        {
+            _Execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            _CanExecute = canExecute;
         }
 
         public bool CanExecute(object parameter)
@@ -52,18 +75,12 @@
         {
             _Execute(parameter);
         }
-
-        /// <summary>Tells the bound controls to ask CanExecute again.</summary>
-        public void ChangeCanExecute()
-        {
-            _CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 
     /// <summary>
     /// Typed form of <see cref="RelayCommand"/>; the command parameter is cast to T.
     /// </summary>
-    public class RelayCommand<T> : ICommand
+    public class RelayCommand<T> : RelayCommandBase, ICommand
     {
         private readonly Action<T> _Execute;
         private readonly Predicate<T> _CanExecute;
@@ -78,26 +95,6 @@
             _CanExecute = canExecute;
         }
 
-        private EventHandler _CanExecuteChanged;
-        private EventHandler _Requery;
-
-        /// <summary>Raised by ChangeCanExecute and, under WPF, whenever the command manager asks again.</summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                if (_Requery == null)
-                {
-                    _Requery = CommandRequery.Hook(ChangeCanExecute);
-                }
-                _CanExecuteChanged += value;
-            }
-            remove
-            {
-                _CanExecuteChanged -= value;
-            }
-        }
-
         public bool CanExecute(object parameter)
         {
             return _CanExecute == null || _CanExecute(parameter == null ? default(T) : (T)parameter);
@@ -107,24 +104,19 @@
         {
             _Execute(parameter == null ? default(T) : (T)parameter);
         }
-
-        public void ChangeCanExecute()
-        {
-            _CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 
     /// <summary>
-    /// Hands WPF's CommandManager.RequerySuggested on to a command's ChangeCanExecute. Where
-    /// PresentationCore is missing (Mono), commands are told only through ChangeCanExecute.
+    /// Hands WPF's CommandManager.RequerySuggested on to a command's ChangeCanExecute, from Hook until
+    /// Unhook. Where PresentationCore is missing (Mono), commands are told only through ChangeCanExecute.
     /// </summary>
     internal static class CommandRequery
     {
         private static bool s_NoCommandManager;
 
         /// <summary>
-        /// Returns the handler, which the command keeps (RequerySuggested holds it weakly), or null
-        /// without WPF.
+        /// Returns the handler, which the command keeps until it passes it to Unhook (RequerySuggested
+        /// holds it weakly), or null without WPF.
         /// </summary>
         internal static EventHandler Hook(Action changeCanExecute)
         {
@@ -145,6 +137,13 @@
             }
         }
 
+        /// <summary>Takes back a handler that Hook returned; not to be called without WPF.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Unhook(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+        }
+
         // Compiled on first call only, so a missing PresentationCore fails here and not in the caller.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Subscribe(EventHandler handler)
